Round columns ignore the area planes that shape the tops of polygonal walls. When heights are worked out from the areas, a round column is passed over, so in 3D it always ends in a flat top, even under a sloping area. Asking for its elevation label without giving a point fails with an index error once an area covers the ends of its diameter. Round columns should follow the areas above them like other walls, and their automatic label should show the covered heights and point at the centre. A column under no area must keep its present flat top.

CalaFingArea is where a wall learns its top heights from the list of areas, and its first statement returns at once when IsCircle is set. For a round column Li3D therefore never receives points there. The field's own comment says what follows: while Li3D is null, Draw3D uses flat top and bottom heights. A polygonal wall under a sloping area gets a sloping top, while the round column next to it ends at whatever maxZ the caller passes.

The early return exists because the height calculation works on outline vertices, and a circle has only two stored points, the ends of a diameter. Two points can't describe a top face. So the cause is not the height lookup, which asks each area about one point at a time, but the missing list of points to ask about. If a circle can supply a ring of points on its rim, the lookup has no reason to treat it differently.

I add a private helper that returns Li2D itself for a polygon and 36 evenly spaced rim points for a circle, computed from the midpoint and half length of the diameter. CalaFingArea then builds its working Area3D from that array. For polygons the array is the very same Li2D, so their heights come out as they do now. The rim count sits in a constant beside the field, since it decides how many points Li3D holds for a column.

One alternative is to look up a single height at the centre and keep the true cylinder. That is smaller, but the top would still be level under a sloping area, which is the visible mismatch I want gone. Another is to turn the column into a 36-sided polygon by replacing Li2D. That would lose the circle flag's meaning and the exact diameter, so I leave the stored outline alone and put the approximation only in Li3D.

Draw3D needs one condition widened. Its first branch already takes its top from Li3D when that is set and flattens the same points to minZ for the bottom, so a ring of rim points suits it as it stands. I let a circle enter that branch when Li3D is not null. A circle without computed points still goes to the other branch with maxZ and minZ, exactly as today. ZhuWall3D calls Draw3D with the same four arguments, so nothing there has to change.

The case where no area covers anything needs care. A polygon with no covered vertex gets a top at MinZ. Doing that to a column would collapse one that is drawn up to maxZ today, merely because it stands outside the areas. For a circle I set Li3D to null instead, which keeps the flat cylinder. It also clears heights from an earlier calculation if the areas have since moved away.

Take a column with diameter ends (0,0) and (10,0), so centre (5,0) and radius 5, fully under an area whose height is 100 + 2x, and a caller passing a maxZ of 150. Under the present lines CalaFingArea returns immediately, Li3D stays null and the top is flat at 150. Under the new lines the rim point at (10,0) gets 120, the one a quarter turn on gets 110 and the one at (0,0) gets 100, so the top follows the slope. With an empty area list both versions leave Li3D null for a new column and draw the flat top at 150.

SetLabelFromAreas has the same blind spot when no point is given. For that column it reads the two diameter ends, reaches 100 as the lowest and 120 as the highest, builds the two-line text because the spread exceeds 10, and then anchors the label at Li2D[2]. The array has two entries, so that is an index error. BeamCommands takes a nullable point from GetPointInBound, so a missing point is probably an ordinary case there. I sample the rim points instead and anchor the label at the centre; the text for this column is built from the same 100 and 120, now anchored at (5,0). Polygons keep their third vertex.

Some limits remain. An area lying wholly inside the column without touching any rim point is not noticed, which matches how a polygon only looks at its vertices. The computed points probably go into the saved data with the wall, as they do for polygons; that uses the existing list of points and no new field, but a reload of a sloped column is worth checking.

Tests should pin down the sloped column above, with 36 points and heights running from 100 to 120, and the uncovered column, whose Li3D stays null. They should also cover a column that loses its areas after a first calculation, the label without a point landing on the centre, and a four-sided wall whose heights and label anchor are unchanged.

@@ -29,10 +29,16 @@
         #region 字段和属性
 
         /// <summary>
-        /// Per-vertex points with their own Z, set by CalaFingArea. While this is null, Draw3D uses
-        /// flat top and bottom heights instead.
+        /// Per-vertex points with their own Z, set by CalaFingArea. For a circle these are
+        /// CircleSegments points around the rim. While this is null, Draw3D uses flat top and
+        /// bottom heights instead.
         /// </summary>
         List<Point3d> Li3D;
+        /// <summary>
+        /// Number of rim points that stand in for a circle's outline when heights are taken from
+        /// areas.
+        /// </summary>
+        const int CircleSegments = 36;
         /// <summary>
         /// Outline vertices. For a circle only the first two are used, as opposite ends of a
         /// diameter.
@@ -156,7 +162,9 @@
 
         /// <summary>三维渲染实体</summary>
         public void Draw3D(Geometry g, double maxZ, double minZ, bool IsFill) {
-            if (!IsCircle) {
+            // A circle with computed rim points is drawn as a prism over those points, so its top
+            // can slope. A circle without them stays a plain cylinder.
+            if (!IsCircle || Li3D != null) {
                 // Without computed 3D points, the top is the outline at maxZ. With them, the top
                 // follows each vertex's own Z and the bottom is those same points flattened to
                 // minZ.
@@ -289,14 +297,30 @@
         }
 
         /// <summary>
+        /// Outline vertices used to look up heights in areas. A polygon gives its own vertices; a
+        /// circle gives CircleSegments evenly spaced rim points, starting at the rightmost one.
+        /// </summary>
+        Point2d[] GetOutlinePoints() {
+            if (!IsCircle) return Li2D;
+            Point2d center = Li2D[0].Mid(Li2D[1]);
+            double radius = (Li2D[0] - Li2D[1]).Length() * 0.5;
+            Point2d[] pts = new Point2d[CircleSegments];
+            for (int i = 0; i < pts.Length; i++) {
+                double angle = Math.PI * 2 * i / CircleSegments;
+                pts[i] = center + new Vector2d(radius * Math.Cos(angle), radius * Math.Sin(angle));
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// 计算单实体所覆盖的Area3D
         /// </summary>
         public void CalaFingArea(List<Area3D> areaList, double MinZ) {
-            //如果是圆柱体就不管算的问题了
-            if (IsCircle) return;
-            Polygon pg = new Polygon(Li2D);
+            //圆柱体用圆周上的等分点参与计算
+            Point2d[] outline = GetOutlinePoints();
+            Polygon pg = new Polygon(outline);
             //用去寻找的对象 高度未知的点以double.MinValue标记
-            Area3D ptList = new Area3D(Li2D.Select(F => GeometryHelpers.ToPoint3d(F, double.MinValue)).ToList());
+            Area3D ptList = new Area3D(outline.Select(F => GeometryHelpers.ToPoint3d(F, double.MinValue)).ToList());
             //遍历所有的任意区
             for (int i = 0; i < areaList.Count; i++) {
                 //如果墙壁对象已经算完 就不用算了三
@@ -320,9 +344,10 @@
             }
             //如果墙壁所有的点都不在任意区内 使用最低高度
             int count01 = ptList.Points.Count(F => F.Z == double.MinValue);
-            // When no vertex lies in any area, the whole top is flat at MinZ.
+            // When no vertex lies in any area, the whole top of a polygon is flat at MinZ. A circle
+            // drops its rim points instead, so Draw3D goes back to the plain cylinder.
             if (count01 == ptList.GetCount()) {
-                Li3D = Li2D.Select(F => GeometryHelpers.ToPoint3d(F, MinZ)).ToList();
+                Li3D = IsCircle ? null : Li2D.Select(F => GeometryHelpers.ToPoint3d(F, MinZ)).ToList();
             }
             else {
                 if (count01 > 0 && count01 < ptList.GetCount()) {
@@ -572,8 +597,10 @@
                 // Despite the names, min tracks the highest vertex height and max the lowest.
                 double min = double.MinValue;
                 double max = double.MaxValue;
-                for (int i = 0; i < Li2D.Length; i++) {
-                    Point2d point2D = Li2D[i];
+                // A circle is sampled around its rim, the same points CalaFingArea uses.
+                Point2d[] outline = GetOutlinePoints();
+                for (int i = 0; i < outline.Length; i++) {
+                    Point2d point2D = outline[i];
                     for (int j = 0; j < areaList.Count; j++) {
                         //在
                         if (!areaList[j].IsInsideProjection(point2D))
@@ -591,8 +618,10 @@
                     // and highest 120.6 give 100 and 121, rounded, on two lines.
                     if (Math.Abs(max - min) > 10)
                         hei += "\n" + (Math.Round(min) + "").ToUnitString(3);
-                    // The label is anchored at the third outline vertex.
-                    hoek = new WallLabel(Li2D[2], hei);
+                    // The label is anchored at the third outline vertex, or at the centre of a
+                    // circle, which stores only its two diameter points.
+                    Point2d anchor = IsCircle ? Li2D[0].Mid(Li2D[1]) : Li2D[2];
+                    hoek = new WallLabel(anchor, hei);
                 }
             }
         }
